When a SoftReference's Asset comes back null, nothing says why. The ID may be invalid, the asset may be unavailable, still loading, never loaded, or of another type. All of these look the same to the caller. HoldReference and Release also forward invalid IDs to the loader without comment. Reference-count mistakes are hard to trace, so each of these cases should leave a clear warning in the Unity console. Results and behaviour must not change.

The Asset getter asks Runtime.Loader.Get<T> for the asset whenever the cached m_loadedAsset is null, then returns whatever comes back. A null result is passed straight on, so the first sign of trouble is a NullReferenceException or a failed Instantiate further along, far from the cause. The struct already has everything needed to explain the null: IsValid short-circuits on an invalid ID, and the loader answers IsAvailable, IsLoading and IsLoaded. Nobody consults them at the moment it would help.

I plan to keep the fetch as it is. When it still yields null, a private helper walks the same questions in order and builds a reason. The reasons are: invalid ID, not available to the loader, still loading, or not loaded. If the loader says the asset is loaded and Get still returns null, the most likely cause is a type mismatch for T, so that is the last reason. The warning names typeof(T).Name and the reference's own ToString, which already handles invalid IDs without asking for a path. The helper runs only on the null path, so a successful access makes no extra loader calls. I don't put this into IsLoading or IsLoaded. Those are polling properties that are expected to return false, and logging there would be noise.

For reference counting, HoldReference and Release keep forwarding to the loader exactly as now. I considered skipping the call for an invalid ID, but that would change behaviour callers may rely on. Release is called from instance-transfer and load helpers, for example. Instead, each of the two logs a warning before forwarding when m_assetID.IsValid is false, and the doc comment above HoldReference says so. I use Debug.LogWarning rather than LogError. A null Asset during an async load is a caller mistake, not a broken runtime, and Unity's test runner probably treats unexpected errors as failures.

One edge case is repeated access. A caller that reads Asset every frame while the load is running logs once per frame, because the null result is not cached. I accept this, since IsLoaded exists for polling and reading Asset early is exactly what the warning should expose. A destroyed asset also counts as null, so the warning fires if the loader then fails to return it again, which is useful. Tests should check three things: a default-constructed reference's Asset logs the invalid-ID reason, an unloaded valid reference logs the not-loaded reason, and a loaded one such as the statue asset logs nothing.

For example, take a reference whose ID is valid but never loaded. Today Asset returns null silently. With the warning it still returns null, and the console shows "SoftReference<GameObject>: Asset for <name> (<id>) is null because it has not been loaded; call Load or LoadAsync first." Calling Release on a default reference with an invalid ID still forwards to the loader, but first logs a warning naming the ID.

@@ -28,9 +28,34 @@
                 if(m_loadedAsset == null)
                 {
                     m_loadedAsset = Runtime.Loader.Get<T>(m_assetID);
+                    if(m_loadedAsset == null)
+                    {
+                        Debug.LogWarning(string.Format("SoftReference<{0}>: Asset for {1} is null because {2}.", typeof(T).Name, ToString(), DescribeMissingAsset()));
+                    }
                 }
                 return m_loadedAsset;
             }
+        }
+
+        private string DescribeMissingAsset()
+        {
+            if(!m_assetID.IsValid)
+            {
+                return "the asset ID is invalid";
+            }
+            if(!Runtime.Loader.IsAvailable(m_assetID))
+            {
+                return "the asset is not available to the loader";
+            }
+            if(Runtime.Loader.IsLoading(m_assetID))
+            {
+                return "it is still loading; call WaitForLoadToComplete or use LoadAsync with a callback";
+            }
+            if(!Runtime.Loader.IsLoaded(m_assetID))
+            {
+                return "it has not been loaded; call Load or LoadAsync first";
+            }
+            return "the loaded asset is not a " + typeof(T).Name;
         }
         public bool IsValid
         {
@@ -126,15 +151,24 @@
 
         /// <summary>
         /// Each call adjusts the loader's counter for this ID, not anything stored in the struct,
-        /// so HoldReference and Release must be paired.
+        /// so HoldReference and Release must be paired. Both log a warning when the ID is invalid,
+        /// but still forward the call to the loader.
         /// </summary>
         public void HoldReference()
         {
+            if(!m_assetID.IsValid)
+            {
+                Debug.LogWarning(string.Format("SoftReference<{0}>: HoldReference called with an invalid asset ID ({1}).", typeof(T).Name, m_assetID));
+            }
             Runtime.Loader.IncrementReferenceCounter(m_assetID);
         }
 
         public void Release()
         {
+            if(!m_assetID.IsValid)
+            {
+                Debug.LogWarning(string.Format("SoftReference<{0}>: Release called with an invalid asset ID ({1}).", typeof(T).Name, m_assetID));
+            }
             Runtime.Loader.Release(m_assetID);
         }
 
